SmartVideoView has a thumbnail, but as soon as a URL is set the player appears and starts fetching the video, even if the member never watches it. Pages should be able to opt in to showing only the thumbnail until the view is tapped, with a native video then playing straight away whatever the autoplay setting. Pages that do not opt in, and the existing click command, must behave as they do now.

Setting a URL goes straight into LoadUrl, which has only one early exit, for an empty string. A link containing "vimeo.com/" or "youtube.com/" puts embed HTML into WebView and shows it; anything else shows VideoView and calls LoadNativeAsync. Turning Autoplay off does not avoid the cost, because LoadNativeAsync still calls PlayAsync and only afterwards PauseAsync. So there is no state in which the thumbnail alone stands for a video that is ready to be watched, which matters most where a page shows a video the member may just scroll past.

I add an opt-in LoadOnTap property, false by default. Stretching Autoplay to mean this would be wrong: its comment promises that without it the video is loaded paused with controls, and pages may depend on that. Instead LoadUrl gets an optional tapped argument, so the plain call keeps working, and with LoadOnTap set an untapped load hides both players and returns. I derive the waiting state from what is on screen, a non-empty URL with neither player visible, because a separate flag could drift whenever something else shows a player. The tap handler loads first if the view is waiting, then runs VideoViewClickCommand as before, so a page with its own command still receives every tap.

Take "clip.mp4" with Autoplay off. Today VideoView becomes visible, and the clip is configured, played and paused. With LoadOnTap on, both players stay hidden and nothing is requested; the tap calls LoadUrl(true), PlayAsync runs, and the pause is skipped because tapped is true. Without that exception the member would have to tap once to load and again to play. With LoadOnTap off, the pause condition comes down to !Autoplay, still read after PlayAsync, so setting Autoplay after the URL works as it does now. For a "vimeo.com/" link the embed HTML is simply assigned at the tap; whether it then starts by itself probably depends on the embed code, which I leave alone.

Replacing the URL needs care. If a video is already showing when a new URL arrives, hiding the player could leave sound running, so the waiting branch pauses a visible VideoView and clears WebView.Source. A native load may also still be in progress at that moment and finish after the view has gone back to waiting, so LoadNativeAsync checks for that as well and pauses. An empty URL keeps its existing exit and never counts as waiting, so a tap then only runs the command. The option has to be set before the URL, since it is read when the URL arrives, and its comment says so.

A test should pin down that, with the option on, setting a URL leaves both players invisible, that one tap shows the right one and still executes the command, and that a second tap does not reload. It should also check that a new URL after playback returns to the thumbnail, and that with the option off a native URL shows VideoView immediately. The Autoplay comment needs a sentence too, because its description of what happens when the URL is set no longer holds for a view waiting for a tap.

@@ -26,7 +26,13 @@
         public event Action<VideoNetworksStatus> StatusChanged;
 
         /// <summary>
+        /// Shows only the thumbnail and loads nothing until the view is tapped. Set it before the URL.
+        /// </summary>
+        public bool LoadOnTap { get; set; }
+
+        /// <summary>
         /// Plays as soon as the URL is set; without it the player loads the video paused and shows its controls.
+        /// With LoadOnTap the load waits for the tap, and a native video then plays either way.
         /// </summary>
         public bool Autoplay
         {
@@ -76,7 +82,15 @@
 
             GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() => VideoViewClickCommand?.Execute(null))
+                Command = new Command(() =>
+                {
+                    if (IsWaitingForTap)
+                    {
+                        LoadUrl(true);
+                    }
+
+                    VideoViewClickCommand?.Execute(null);
+                })
             });
         }
 
@@ -106,10 +120,25 @@
             VideoView.IsVisible = true;
         }
 
-        private void LoadUrl()
+        private bool IsWaitingForTap =>
+            LoadOnTap && !string.IsNullOrEmpty(_url) && !WebView.IsVisible && !VideoView.IsVisible;
+
+        private void LoadUrl(bool tapped = false)
         {
             if (string.IsNullOrEmpty(_url))
             {
+                WebView.IsVisible = VideoView.IsVisible = false;
+                return;
+            }
+
+            if (LoadOnTap && !tapped)
+            {
+                if (VideoView.IsVisible)
+                {
+                    _ = VideoView.PauseAsync();
+                }
+
+                WebView.Source = null;
                 WebView.IsVisible = VideoView.IsVisible = false;
                 return;
             }
@@ -125,14 +154,14 @@
             WebView.IsVisible = false;
             VideoView.IsVisible = true;
 
-            _ = LoadNativeAsync(_url);
+            _ = LoadNativeAsync(_url, tapped);
         }
 
-        private async Task LoadNativeAsync(string url)
+        private async Task LoadNativeAsync(string url, bool tapped)
         {
             await VideoView.ConfigureAsync(IsLoopEnabled);
             await VideoView.PlayAsync(url);
-            if (!Autoplay)
+            if (IsWaitingForTap || (!tapped && !Autoplay))
             {
                 await VideoView.PauseAsync();
             }
